XmlSerializerHelper.From misreads XML text whose declaration names an encoding other than UTF-8. A string declaring encoding="utf-16" fails to load, and one declaring a single-byte encoding loads with garbled non-ASCII text. The string passed in is already decoded, so From should read it as written whatever its declaration says. Results for the UTF-8 text that ToXML produces must not change.

From takes a .NET string, turns it into UTF-8 bytes with UTF8Encoding.GetBytes, writes those bytes to a MemoryStream, rewinds the stream and hands it to an XmlTextReader. Given a byte stream, the reader has to work out the encoding itself. With no byte-order mark it follows the encoding attribute in the XML declaration. The bytes are always UTF-8, so the result is only right when the declaration says UTF-8 or says nothing. ToXML always writes a UTF-8 declaration, so its own output round-trips. But From takes any string, and a string made with a StringWriter carries encoding="utf-16" by default.

Two examples show the failure. The text `<?xml version="1.0" encoding="utf-16"?><ASDInfobase><SiteName>South Branch</SiteName></ASDInfobase>` fails today: the reader is told to switch to UTF-16 but has no byte-order mark and only 8-bit data, so deserialization throws. The same document declaring encoding="iso-8859-1" with SiteName "Mérida" loads without error, but the two UTF-8 bytes of "é" are read as two Latin-1 characters and SiteName becomes "MÃ©rida". After the fix both load, with SiteName "South Branch" and "Mérida", because the reader gets characters rather than bytes and ignores the declared encoding.

The simplest cure is to stop the byte round trip and read the string through a StringReader wrapped in an XmlTextReader. I could instead strip or rewrite the declaration, or pick a byte encoding to match it, but that means parsing the XML by hand before the parser sees it. It would also still break on odd declarations. Reading from a TextReader is the standard way to parse text that is already decoded. It keeps the XmlTextReader type and the null XmlResolver exactly as they are, so the reader settings do not change. While I am in this method I put the StringReader and the reader in using blocks. The old MemoryStream and reader were never closed, and the using blocks cost nothing.

Behaviour that callers rely on must stay. From still catches nothing, so malformed XML or a type mismatch still throws to the caller, as its summary says. A null argument still throws ArgumentNullException, now from the StringReader constructor instead of GetBytes. The program deserializes AidpsASDDisplayInfo from stored restriction text that is probably written by ToXML, and UTF-8 text keeps deserializing to the same objects. The method's summary describes the UTF-8 encoding step, so I rewrite it. The header comment says the helper turns classes into a UTF-8 XML string and back, so I widen it to cover reading back any declared encoding.

A test should round-trip an AidpsASDDisplayInfo through ToXML and From and check that the fields survive as before. It should then deserialize ASDInfobase from hand-written text that declares encoding="utf-16" and from text that declares encoding="iso-8859-1" with a non-ASCII site name. In both it should assert that SiteName comes back exactly as written.

@@ -3,7 +3,8 @@
  * SuspenseData holds a list of queue numbers, and WebAidpsRestrictionData holds site, origin, work
  * sources and a central-site flag. AidpsASDDisplayInfo bundles a restriction object and an
  * infobase with a text field of application restrictions. XmlSerializerHelper turns any such class
- * into a UTF-8 XML string and back, and it shares no state between calls.
+ * into a UTF-8 XML string and reads it back from any XML string, whatever encoding its declaration
+ * names; it shares no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -159,27 +160,25 @@
     public class XmlSerializerHelper
     {
         /// <summary>
-        /// Encodes the XML text as UTF-8 into a memory stream and reads it back with XmlSerializer
-        /// for T. Unlike ToXML, it catches nothing, so malformed XML or a type mismatch throws to
-        /// the caller.
+        /// Reads the XML text with XmlSerializer for T straight from the string, so the encoding
+        /// named in its XML declaration plays no part: the text is already decoded. Unlike ToXML,
+        /// it catches nothing, so malformed XML or a type mismatch throws to the caller.
         /// </summary>
         public static T From<T>(string argXml) where T : class, new()
         {
             T returnObject;
 
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(argXml);
-            MemoryStream stream = new MemoryStream();
-            stream.Write(byteArray, 0, byteArray.Length);
-            // Rewinds the stream after writing; otherwise the reader would start at the end and
-            // find no document.
-            stream.Position = 0;
-            XmlTextReader reader = new XmlTextReader(stream);
-            // With no resolver, references to external resources in the document are not fetched.
-            reader.XmlResolver = null;
-
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            returnObject = (T)xmlSerializer.Deserialize(reader);
+            // Reading the characters directly avoids turning them into UTF-8 bytes that the reader
+            // would then decode with whatever encoding the declaration names, such as utf-16.
+            using (StringReader stringReader = new StringReader(argXml))
+            using (XmlTextReader reader = new XmlTextReader(stringReader))
+            {
+                // With no resolver, references to external resources in the document are not fetched.
+                reader.XmlResolver = null;
+
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                returnObject = (T)xmlSerializer.Deserialize(reader);
+            }
 
             return returnObject;
         }
